Triangulator only handles a solid outline. A shape with openings, such as a wall with windows or a ring, cannot be described to it: passing only the outline fills the openings, and appending the opening's points makes one self-crossing outline. Let callers construct it with an outline plus an array of holes, each wound either way, and get triangles that leave the holes empty. Indices should count through the outline's points first, then each hole's in order. Holes with fewer than three points, or that cannot be connected to the outline, are ignored. Results without holes must stay as they are.

The class takes one array of points and treats all of it as a single closed outline. Triangulate takes its vertex count from m_points.Count, Area sums over every point, and V starts as a list of all of them in one direction or the other. There is nowhere to say that some of the points bound an opening rather than the shape itself.

A square with a square window shows the gap. Take the outline (0,0), (4,0), (4,4), (0,4) and the window (1,1), (3,1), (3,3), (1,3). Passing only the outline gives triangles that cover all 16 units of area, window included. Passing all eight points in one array makes an edge from (0,4) to (1,1) and another from (1,3) back to (0,0). Those two edges cross at x = 2/3, y = 2, so the input is no longer a simple polygon and nothing sensible can come out.

Ear clipping itself does not need replacing. It needs one ring of vertices with the filled area always on the left, and a polygon with holes can be turned into such a ring. I connect each hole to the outline by a bridge, walk over the bridge, go round the hole clockwise, and come back over the same bridge. The alternative is a different algorithm, such as a constrained triangulation, but that would discard a working loop and risk changing the triangles existing callers get.

For the input, I add a second constructor that takes the outline and an array of holes, and leave the first one's signature alone. Hole points go into m_points after the outline, in the order given, so a caller can build its vertex array by plain concatenation and use the returned indices directly. m_holeStarts remembers where each hole begins and ends with the total count, so its first entry is always the size of the outline. With no holes that entry equals m_points.Count, and Triangulate sees the same n as today.

Area has to work on part of the list now, because the outline's direction must not depend on the holes, and each hole needs its own direction test. I give it a start and an end. For the outline the range runs from 0 to n, which is the same sum in the same order as now, so the choice between in-order and reversed indices does not move for any present input. Holes use the opposite rule: one with positive area is reversed so that it runs clockwise.

The delicate part is choosing the bridge. It must not cut through the outline, through the hole it belongs to, or through a hole that is not joined yet. I start every bridge at the hole's rightmost vertex and only accept ring vertices strictly further right. The hole itself then lies entirely on the other side. If I also join holes in order of their rightmost vertex, from right to left, every hole still waiting lies no further right than the start of the bridge, so it cannot be in the way either. Only the edges of the ring built so far need checking.

Among the acceptable vertices I take the nearest. That matters for more than short bridges: the crossing test looks only for proper crossings, so a segment that runs exactly through some vertex would pass it. In that situation the vertex on the way is nearer and is itself a candidate, so it wins. A strict crossing test also means edges that share the bridge's end point give a zero product and need no special case.

Once one hole is joined, both ends of its bridge are in the ring twice, and a later hole may want to attach to one of them. The two occurrences have the same coordinates but different corners, and splicing at the wrong one would tangle the ring. So FindBridge also checks that the corner formed by the previous and next vertices opens towards the hole. At a convex corner the hole's vertex must be left of both edges; at a reflex or straight one, left of either is enough.

The repeated vertices also break Snip as it stands. It skips the three corners of the candidate ear by position in V and tests every other entry for being inside. A second copy of a corner sits at another position, so it would be tested, and a point lying exactly on a corner probably counts as contained. Clipping at a bridge would then be refused. Comparing the entries of V instead skips both copies. Without holes each index occurs once in V, so the two comparisons pick out exactly the same entries.

Following the window example through the new lines: the hole's points are indices 4 to 7, its area is positive, and reversing gives 7, 6, 5, 4. Its rightmost vertex is first met at index 6, (3,3), so the hole becomes 6, 5, 4, 7. The vertices further right are 1 at (4,0), squared distance 10, and 2 at (4,4), squared distance 2. Both are visible and the nearer is taken, which gives the ring 0, 1, 2, 6, 5, 4, 7, 6, 2, 3.

That ring has ten entries, so a full run clips eight triangles and returns 24 indices covering 12 units, which is 16 minus the window's 4. The candidate ear 1, 2, 6 shows why Snip must change: point 2 is also near the end of the ring, and by position alone it would be examined as a foreign vertex on the ear's own corner.

The attempt limit follows from nv, so nv has to be the length of the joined ring and not n. Each joined hole adds its own points plus two. The check for fewer than three points now concerns the outline only, since holes cannot make up for a missing outline.

Some inputs describe no usable hole. One with fewer than three points encloses nothing, so it is skipped, though its points still count in the numbering to keep later indices aligned with the caller's concatenated array. If no ring vertex qualifies for a bridge, for instance because the hole lies to the right of the whole outline, that hole is left out and the area stays filled. Holes that touch the outline or each other remain the caller's responsibility, and the constructor's comment says so. The search compares each ring vertex with each ring edge in the worst case, which seems acceptable for hand-sized shapes.

Tests should pin down the window case by triangle count, total area and the absence of any triangle over the window, with the hole given in both directions. Two holes side by side would exercise the joining order, and a layout where the second hole attaches to an already bridged vertex would exercise the corner check. A hole of two points followed by a real one should keep the later indices aligned. Finally, the plain unit square should still return 3, 2, 1, 1, 0, 3, to show that solid outlines are untouched.

@@ -1,7 +1,8 @@
 /*
- * Splits a simple polygon into triangles by ear clipping and returns index triples into the
- * constructor's points. Triangulate orders the vertices counterclockwise using the signed area
- * from Area. It then repeatedly asks Snip whether three consecutive remaining vertices form an
+ * Splits a simple polygon, optionally with holes, into triangles by ear clipping and returns
+ * index triples into the constructor's points. Triangulate orders the outline counterclockwise
+ * using the signed area from Area, and MergeHoles joins the holes to it so that a single ring
+ * is left. It then repeatedly asks Snip whether three consecutive remaining vertices form an
  * ear, and InsideTriangle rejects any ear that contains another vertex.
  */
 using UnityEngine;
@@ -10,18 +11,34 @@
 public class Triangulator
 {
     private List<Vector2> m_points = new List<Vector2>();
+    // Index in m_points at which each hole starts, followed by the total point count. The first
+    // entry is therefore always the number of outline points.
+    private List<int> m_holeStarts = new List<int>();
 
     public Triangulator(Vector2[] points)
     {
         m_points = new List<Vector2>(points);
+        m_holeStarts.Add(m_points.Count);
+    }
+
+    // Holes may be wound either way, but must lie inside the outline without touching it or each
+    // other. Returned indices count through points first and then through each hole in turn.
+    public Triangulator(Vector2[] points, Vector2[][] holes)
+        : this(points)
+    {
+        foreach (Vector2[] hole in holes)
+        {
+            m_points.AddRange(hole);
+            m_holeStarts.Add(m_points.Count);
+        }
     }
 
     public int[] Triangulate()
     {
         List<int> indices = new List<int>();
 
-        int n = m_points.Count;
-        // Fewer than three points give an empty array.
+        int n = m_holeStarts[0];
+        // Fewer than three outline points give an empty array.
         if (n < 3)
             return indices.ToArray();
 
@@ -29,7 +46,7 @@
 
         // A positive shoelace area means counterclockwise order in a y-up frame, so the indices
         // are kept in order; otherwise V lists them reversed.
-        if (Area() > 0)
+        if (Area(0, n) > 0)
         {
             for (int v = 0; v < n; v++)
                 V[v] = v;
@@ -40,7 +57,9 @@
                 V[v] = (n - 1) - v;
         }
 
-        int nv = n;
+        V = MergeHoles(V);
+
+        int nv = V.Length;
         // If 2 * nv attempts in a row find no ear, the loop stops and returns the triangles found
         // so far.
         int count = 2 * nv;
@@ -91,13 +110,63 @@
         return indices.ToArray();
     }
 
-    private float Area()
-    {
-        int n = m_points.Count;
-
+    // Joins each hole to the outline by a bridge that is walked in both directions. Holes run
+    // clockwise, so the filled area stays on the left of the whole ring.
+    private int[] MergeHoles(int[] outline)
+    {
+        List<int> ring = new List<int>(outline);
+        List<List<int>> holes = new List<List<int>>();
+
+        for (int h = 0; h < m_holeStarts.Count - 1; h++)
+        {
+            List<int> hole = new List<int>();
+            for (int i = m_holeStarts[h]; i < m_holeStarts[h + 1]; i++)
+                hole.Add(i);
+
+            // Fewer than three points enclose nothing.
+            if (hole.Count < 3)
+                continue;
+
+            if (Area(m_holeStarts[h], m_holeStarts[h + 1]) > 0)
+                hole.Reverse();
+
+            // Rotates the hole so that it starts at its rightmost vertex.
+            int right = 0;
+            for (int i = 1; i < hole.Count; i++)
+            {
+                if (m_points[hole[i]].x > m_points[hole[right]].x)
+                    right = i;
+            }
+            hole.AddRange(hole.GetRange(0, right));
+            hole.RemoveRange(0, right);
+            holes.Add(hole);
+        }
+
+        // Bridges lead to the right, so joining the rightmost hole first keeps the holes that
+        // are still waiting out of their way.
+        holes.Sort((a, b) => m_points[b[0]].x.CompareTo(m_points[a[0]].x));
+
+        foreach (List<int> hole in holes)
+        {
+            int at = FindBridge(ring, m_points[hole[0]]);
+            // A hole that cannot be joined is left out, so its area stays filled.
+            if (at < 0)
+                continue;
+
+            hole.Add(hole[0]);
+            hole.Add(ring[at]);
+            ring.InsertRange(at + 1, hole);
+        }
+
+        return ring.ToArray();
+    }
+
+    // Sums over the points from start up to, but not including, end.
+    private float Area(int start, int end)
+    {
         float sum = 0.0f;
 
-        for (int p = n - 1, q = 0; q < n; p = q++)
+        for (int p = end - 1, q = start; q < end; p = q++)
         {
             Vector2 pval = m_points[p];
             Vector2 qval = m_points[q];
@@ -105,6 +174,55 @@
         }
 
         return sum * 0.5f;
+    }
+
+    // Returns the position in ring of the nearest vertex right of M that M can see, or -1. Being
+    // the nearest also means that no other vertex lies on the bridge.
+    private int FindBridge(List<int> ring, Vector2 M)
+    {
+        int n = ring.Count;
+        int best = -1;
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < n; i++)
+        {
+            Vector2 P = m_points[ring[i]];
+            float distance = (P - M).sqrMagnitude;
+            if (P.x <= M.x || distance >= bestDistance)
+                continue;
+
+            // An earlier bridge puts its end points in the ring twice, so the corner at this
+            // position has to open towards M.
+            Vector2 prev = m_points[ring[(i + n - 1) % n]];
+            Vector2 next = m_points[ring[(i + 1) % n]];
+            bool leftOfPrev = Cross(prev, P, M) > 0.0f;
+            bool leftOfNext = Cross(P, next, M) > 0.0f;
+            bool visible = Cross(prev, P, next) > 0.0f
+                ? leftOfPrev && leftOfNext
+                : leftOfPrev || leftOfNext;
+
+            for (int p = n - 1, q = 0; visible && q < n; p = q++)
+            {
+                Vector2 A = m_points[ring[p]];
+                Vector2 B = m_points[ring[q]];
+                if (Cross(M, P, A) * Cross(M, P, B) < 0.0f && Cross(A, B, M) * Cross(A, B, P) < 0.0f)
+                    visible = false;
+            }
+
+            if (visible)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    // Positive when C lies to the left of the line from A to B.
+    private static float Cross(Vector2 A, Vector2 B, Vector2 C)
+    {
+        return (B.x - A.x) * (C.y - A.y) - (B.y - A.y) * (C.x - A.x);
     }
 
     private bool Snip(int u, int v, int w, int n, int[] V)
@@ -122,7 +240,9 @@
 
         for (p = 0; p < n; p++)
         {
-            if ((p == u) || (p == v) || (p == w))
+            // Compares the entries of V, not the positions, because the end points of a bridge
+            // are in V twice.
+            if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
                 continue;
 
             Vector2 P = m_points[V[p]];
